For a given sport or activity, callers can only ask for one default bookmark preset. A sport never leads to its drill or pitching preset, and nothing says which presets belong together. A preset picker would have to hard-code that knowledge and keep it in step by hand.

Callers should be able to get all presets that suit a sport, with the sport's default first, and likewise all presets related to an activity. Unlisted values should offer just the generic preset. The results must not be modifiable by callers, must hold the existing shared preset objects, and today's default lookups must keep their answers.

The class keeps every preset as one static instance in a nested class per sport, and the header comment describes two lookups that each turn a value into exactly one of those objects. That suits code that only needs a default. It does not suit code that wants to offer a choice, because the answer is always a single preset and never the set it was chosen from.

The gap shows most clearly for sports. The header says that the sport lookup gives one three-point preset per sport, and the comment on GolfDrillPreset says outright that the sport lookup never returns it. The comment on BaseballPitching4PointsPreset says it is reached only from the BaseballPitching activity. Somebody holding SportEnum.Golf or SportEnum.BaseballOverhand therefore has no path to those presets except by knowing the matching activity or the nested class and its field names.

The grouping already exists in the source, only not as something a program can read. Golf holds a swing and a drill preset, Baseball and Softball each hold batting and pitching, and Fitness holds a family of six. The natural step is to let each nested class state its own members as a list, called All, and to add two lookups, GetPresetsForSport and GetPresetsForActivity, that pick the right list.

I could instead build these lists inside the new lookups, one array per switch arm. That would spell out the Golf pair twice, once for sports and once for activities, and the two copies could drift apart. It would also put the membership far from the fields. With All directly below the fields it collects, whoever adds a preset to Softball sees the list that needs the new entry.

Reflection over the nested classes is another way to avoid writing the members down. I reject it because the order matters here and field order from reflection is not something I want to promise. It would also pull in any preset-typed field added later for another purpose. Six short explicit lists are easier to read and are checked by the compiler.

Order is part of the contract for sports: the first entry is the sport's default, so a picker can preselect it without a second call. Golf starts with GolfSwing3PointsPreset, Baseball with BaseballBatting3PointsPreset and Softball with SoftballBatting3PointsPreset. The ski jump and generic lists have one entry each, so the question does not arise there.

For activities I do not promise that order. DrillGolf and Golf share one list, and a single shared list cannot start with both the drill and the swing. Reordering per activity would mean more lists or a new one on every call, for something GetPresetForActivity already answers. The summary on the new lookup says this plainly and points to that method for the default.

Take SportEnum.Golf. Today the sport lookup gives GolfSwing3PointsPreset and nothing leads onward to the drill. With the new lookup the same value gives two entries, GolfSwing3PointsPreset and then GolfDrillPreset. Take ActivityEnum.DrillGolf as well: today the answer is the single GolfDrillPreset, and the new activity lookup gives the same two entries, with the drill in second place. The single lookup still answers with the drill.

Values without an arm need an answer too. The existing activity lookup ends in the generic three-point preset for anything not listed, and the new lookups follow it by returning Generic.All, which has just that one preset. An empty list would force every caller to handle a special case, and it would contradict the default they get from the other method.

The lists are shared static objects, so they must not be writable. Exposing a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry for everybody. Array.AsReadOnly wraps the array so that this route is closed. The entries are the same instances as the fields, which keeps reference comparison with a default preset meaningful. This needs System and System.Collections.Generic, and I import both explicitly rather than rely on project settings.

There is one trap in the placement. Static field initializers run in the order they are written, so All has to stand after every preset it mentions. Placed above them it would compile and quietly hold null entries. That is why it is the last member in each nested class. All also has to name BookmarksPreset as the array's element type, since the fields have different concrete types.

Several comments stop being true and have to move along. The header speaks of both lookups, which is ambiguous once there are four. The remark that the drill is reached only through DrillGolf, and the similar one on the four-point pitching preset, now hold only for the defaults. The comment on the generic fallback gets the same narrowing. The Softball presets keep their own instances, so the Softball list must not borrow from Baseball even though the batting type is the same.

Tests should pin down a few things. For each SportEnum value, the first entry of the list should be the same reference as the result of GetPresetForSport. For each ActivityEnum value, the list should contain the result of GetPresetForActivity by reference. No list may contain null, which guards the initializer order. Golf should yield exactly two entries, the Fitness activities six, and an unlisted value one. A last check can confirm that the Softball batting entry is not the Baseball one.

@@ -1,10 +1,13 @@
 /*
  * Maps sports and activities to bookmark presets, each kept as one static instance in a nested
- * class per sport. Both lookups are plain switches over these fields, so every call for the same
- * value returns the same preset object. Any value not listed falls back to the generic three-point
- * preset. Sport lookup gives one three-point preset per sport, while activity lookup also reaches
- * drill, pitching and fitness presets.
+ * class per sport. The two single lookups are plain switches over these fields, so every call for
+ * the same value returns the same preset object. Any value not listed falls back to the generic
+ * three-point preset. The single sport lookup gives one three-point preset per sport, while the
+ * activity one also reaches drill, pitching and fitness presets. Each nested class also groups its
+ * presets in a read-only list, and the two list lookups map a sport or activity to such a list.
  */
+using System;
+using System.Collections.Generic;
 using MelraLin.DomainModel.Core;
 using TelnoRen.Model.Interfaces.Analysis.Bookmarks.Presets;
 
@@ -58,15 +61,52 @@
     };
 
     /// <summary>
+    /// Returns all presets that suit a given sport, so that a user can choose between them.
+    /// The first entry is the default that <see cref="GetPresetForSport"/> returns for the sport.
+    /// An unlisted sport gets only the generic preset.
+    /// </summary>
+    public static IReadOnlyList<BookmarksPreset> GetPresetsForSport(SportEnum sport) => sport switch
+    {
+        SportEnum.Golf => Golf.All,
+        SportEnum.SkiJump => SkiJump.All,
+        SportEnum.BaseballOverhand => Baseball.All,
+        SportEnum.Softball => Softball.All,
+        _ => Generic.All
+    };
+
+    /// <summary>
+    /// Returns all presets related to an activity, including those of its sibling activities.
+    /// The activity's own default is in the list but not always first; use
+    /// <see cref="GetPresetForActivity"/> to get it. An unlisted activity gets only the generic preset.
+    /// </summary>
+    public static IReadOnlyList<BookmarksPreset> GetPresetsForActivity(ActivityEnum activity) => activity switch
+    {
+        ActivityEnum.Golf or ActivityEnum.Putting or ActivityEnum.DrillGolf => Golf.All,
+        ActivityEnum.SkiJump => SkiJump.All,
+        ActivityEnum.Baseball or ActivityEnum.BaseballPitching => Baseball.All,
+        ActivityEnum.Softball or ActivityEnum.SoftballPitching => Softball.All,
+        ActivityEnum.CounterMovementJump or ActivityEnum.SquatJump or ActivityEnum.IMTP
+            or ActivityEnum.StaticBalance or ActivityEnum.DynamicBalance
+            or ActivityEnum.UpperBody => Fitness.All,
+        _ => Generic.All
+    };
+
+    /// <summary>
     /// Generic presets (e.g. Generic 3-point) that don't belong to any specific activity.
     /// </summary>
     public static class Generic
     {
         /// <summary>
-        /// Fallback for both lookups, created once and shared by every caller that passes an
+        /// Fallback for both single lookups, created once and shared by every caller that passes an
         /// unlisted sport or activity.
         /// </summary>
         public static readonly Generic3PointsPreset Generic3PointsPreset = new();
+        /// <summary>
+        /// Fallback for both list lookups. In every nested class this list must stay below the
+        /// presets it holds, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<BookmarksPreset> All =
+            Array.AsReadOnly(new BookmarksPreset[] { Generic3PointsPreset });
     }
 
     public static class Golf
@@ -77,23 +117,35 @@
         /// </summary>
         public static readonly GolfSwing3PointsPreset GolfSwing3PointsPreset = new();
         /// <summary>
-        /// Reached only through the DrillGolf activity; the sport lookup never returns it.
+        /// Default only for the DrillGolf activity; a sport reaches it only through the list lookup.
         /// </summary>
         public static readonly GolfDrillPreset GolfDrillPreset = new();
+        /// <summary>
+        /// All golf presets, the default for the Golf sport first.
+        /// </summary>
+        public static readonly IReadOnlyList<BookmarksPreset> All =
+            Array.AsReadOnly(new BookmarksPreset[] { GolfSwing3PointsPreset, GolfDrillPreset });
     }
 
     public static class SkiJump
     {
         public static readonly SkiJump3PointsPreset SkiJump3PointsPreset = new();
+        public static readonly IReadOnlyList<BookmarksPreset> All =
+            Array.AsReadOnly(new BookmarksPreset[] { SkiJump3PointsPreset });
     }
 
     public static class Baseball
     {
         public static readonly BaseballBatting3PointsPreset BaseballBatting3PointsPreset = new();
         /// <summary>
-        /// Four-point preset, reached only from the BaseballPitching activity.
+        /// Four-point preset, the default only for the BaseballPitching activity.
         /// </summary>
         public static readonly BaseballPitching4PointsPreset BaseballPitching4PointsPreset = new();
+        /// <summary>
+        /// All baseball presets, the default for the BaseballOverhand sport first.
+        /// </summary>
+        public static readonly IReadOnlyList<BookmarksPreset> All =
+            Array.AsReadOnly(new BookmarksPreset[] { BaseballBatting3PointsPreset, BaseballPitching4PointsPreset });
     }
 
     public static class Softball
@@ -104,6 +156,11 @@
         /// </summary>
         public static readonly BaseballBatting3PointsPreset SoftballBatting3PointsPreset = new();
         public static readonly SoftballPitching3PointsPreset SoftballPitching3PointsPreset = new();
+        /// <summary>
+        /// All softball presets, the default for the Softball sport first.
+        /// </summary>
+        public static readonly IReadOnlyList<BookmarksPreset> All =
+            Array.AsReadOnly(new BookmarksPreset[] { SoftballBatting3PointsPreset, SoftballPitching3PointsPreset });
     }
 
     public static class Fitness
@@ -120,5 +177,17 @@
         /// Returned for the UpperBody activity.
         /// </summary>
         public static readonly UpperBodyPlankPreset UpperBodyPlank = new();
+        /// <summary>
+        /// All fitness presets, shared by every fitness activity.
+        /// </summary>
+        public static readonly IReadOnlyList<BookmarksPreset> All = Array.AsReadOnly(new BookmarksPreset[]
+        {
+            CounterMovementJump,
+            SquatJump,
+            IMTP,
+            StaticBalance,
+            DynamicBalance,
+            UpperBodyPlank
+        });
     }
 }
